Decoding a mine message or record into an object that already holds data mixes the old contents with the new. Hero lists grow, dead heroes from the earlier payload linger, and a hero hp map throws as soon as a key repeats. A decode should leave the object holding exactly what its payload carries, including any embedded formation. Collections and formations taken from an earlier decode must stay intact, and a collection that cannot be read to the end should leave the previous one in its field. The wire format must not change, and a key repeated within one payload should still be rejected.

The unmarshal methods treat two kinds of field differently. Plain fields such as zhanli and leftTime are assigned, so a second decode overwrites them. The counted collections are only ever added to: heroHpPercent, hpInfo, deadHeroes and heroes each start as an empty preallocated object, and the decode loop calls Add on whatever is there. The header comment says as much, and the comment on heroHpPercent even warns that a key left from an earlier decode makes Add throw. That is a documented trap, not something a caller would want.

The result is an object whose scalars describe the second payload while its collections describe both. Nothing in the type tells a caller about this, and the symptom depends on the collection. A list silently grows, a set silently keeps stale ids, and a dictionary either keeps stale entries or throws, depending on whether the keys overlap.

Take CSetMineForm. If the first payload carries heroes 11, 12 and 13 and the second carries 21 and 22, the present loop leaves five ids in heroes: 11, 12, 13, 21, 22. The mineId and formId are those of the second payload, so the message claims a line-up nobody sent. With the new reading, heroes is a list of exactly 21 and 22, in that order.

MineInfo fails more loudly. Suppose the first payload has a count of 2 with (5, 0.5) and (7, 1.0), and the second has a count of 1 with (5, 0.25). Today the second pass reaches heroHpPercent.Add with key 5 already present and gets an ArgumentException, after every scalar has already been overwritten. If the second key were 9 instead, there would be no exception and three entries. Under the new code the map ends up with the single entry 5 mapped to 0.25, or 9 mapped to its value.

The obvious small fix is to call Clear before each loop. I decide against it because these collections escape. The program assigns a message's heroes list straight into an activeForms entry of a mine's stored formation, so the list object lives on after the message is handled. Clearing it during a later decode would empty a stored line-up behind the back of the code that holds it. Building a new collection and assigning it to the field gives the same fresh contents without touching anything already handed out.

Replacing has a second benefit. The new collection is assigned only once it has been read completely, so if a pop or an Add throws halfway, the field keeps what it had rather than a half-filled mixture. This is not a transaction over the whole record: fields read earlier in the same unmarshal have already changed by then. I keep the promise to the single collection or formation, because that is all the assignment order guarantees, and the comment on the reader should say no more than that.

The embedded formation needs the same treatment. MineInfo, CExploit, CSetMineFormation and CRob all hand their existing Formation to oc.pop, which decodes into it in place. The Formation probably reads its own collections in the same appending way, given that callers walk its troops and index its activeForms, though that would have to be checked in its own class. I do not want this fix to depend on the answer. Popping into a new Formation and assigning it makes the result independent of what the old one contained, and it also protects a formation that someone kept from the previous decode.

For MineInfo inside ExploredMineInfo I leave the in-place oc.pop(mineInfo) alone. MineInfo.unmarshal sets every field it reads, and after this change its formation and heroHpPercent are replaced too, so decoding in place no longer leaves anything behind. The MineInfo object itself still gets overwritten, as it does now. A holder of that object therefore sees new values, while a holder of its earlier map or formation does not. Swapping the MineInfo as well would go beyond mixing contents and would gain nothing for correctness of the decoded record.

I put the reading into one internal static class, MineReader, with a method each for the hp map, the id list, the id set and the formation. The int/float pair loop exists twice today and the long loop twice, so writing the build-then-assign pattern out in each unmarshal would mean four chances to get it slightly wrong. Keeping it internal means the public surface of the message types does not change: the fields keep their names and types, and code that reads msg.deadHeroes or indexes mineInfo.heroHpPercent compiles and behaves as before.

Two details of the existing loops must survive the move. The pairs are popped inside the argument list of Add, which relies on C# evaluating arguments left to right, so the key is read before the value. And Add, rather than the indexer, is what rejects a key that appears twice in one payload. A payload with (5, 0.5) and (5, 0.75) must still end in an ArgumentException. Using the indexer would quietly keep the last value, which is a different contract from the one documented today.

I also avoid passing the count as an initial capacity. It is tempting, but a negative count currently skips the loop and yields nothing, whereas a negative capacity makes the List constructor throw. Starting from an empty collection keeps that behaviour, and the byte consumption is the same for every payload: one int for the count, then the elements. For the set, a repeated id still collapses to one entry, so Count can still be lower than the count on the wire.

Ordering across fields matters as much as within them. In ExploredMineInfo the dead hero ids come before the hp pairs, so the two calls must stay in that order. In MineInfo the formation has to be read between roleName and zhanli, because its encoded length decides where zhanli starts. The sending side already writes this layout and needs no change at all.

Several comments become false and have to move with the code. The header says decoding appends without clearing, the MineInfo summary says the formation is filled in place, its field comment explains preallocation by in-place decoding, and the heroes and CRob comments repeat the same ideas. The preallocated instances themselves stay, because a sender can still fill them directly. Only the reason given for them changes.

A test should decode two different payloads into one object and compare it with a fresh object decoded from the second payload alone, for MineInfo, ExploredMineInfo and CSetMineForm, with overlapping and disjoint hp keys. It should keep a reference to heroes and to formation from the first decode and assert that both are untouched afterwards. It should also pin that a count of 0 now yields an empty list where older ids used to remain, that a duplicate key inside one payload still throws, and that the earlier map is still in the field after that throw. The formation-only messages deserve one such round each, since each of them replaces its own field.

@@ -4,8 +4,9 @@
  * records. MineInfo embeds a formation.msg.Formation and is itself embedded in ExploredMineInfo,
  * SExploit and SExplore, so any change to MineInfo's layout shifts every field that follows it in
  * those messages. The Net.Message classes each return a fixed id from getType and forward to a
- * static handler on handle. Collections are sent as a count followed by their elements, and
- * decoding appends to the preallocated collections without clearing them.
+ * static handler on handle. Collections are sent as a count followed by their elements.
+ * Decoding replaces collections and formations with new objects read by MineReader, so an object
+ * can be decoded into more than once and then holds only what the last payload carried.
  */
 namespace activity.msg
 {
@@ -13,8 +14,77 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The embedded Formation sits after roleName and is filled in place on decode. heroHpPercent comes
-/// last, as a count and int/float pairs.
+/// Reads the collections and formations of the mine messages. Each pop method builds a new object
+/// and returns it only when it has been read completely. The caller assigns the result to its
+/// field, so contents from an earlier decode are dropped, objects that were already handed out
+/// are not touched, and a read that throws leaves that field as it was.
+/// </summary>
+internal static class MineReader
+{
+	/// <summary>
+	/// Reads a count and then that many int/float pairs. Dictionary.Add is used on purpose: it
+	/// throws ArgumentException if the payload carries a key twice.
+	/// </summary>
+	public static Dictionary<int, float> popHpMap(Share.Octets oc)
+	{
+		Dictionary<int, float> map = new Dictionary<int, float>();
+		// Example: count 2 followed by (5, 0.5) and (7, 1.0) gives two entries, 5 mapped to 0.5
+		// and 7 mapped to 1.0.
+		int num = oc.pop_int();
+		for (int i = 0; i < num; i++)
+		{
+			// C# evaluates arguments left to right, so the int key is popped before its float
+			// value, matching the write order.
+			map.Add(oc.pop_int(), oc.pop_float());
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Reads a count and then that many longs, keeping their order and any repeats.
+	/// </summary>
+	public static List<long> popIdList(Share.Octets oc)
+	{
+		List<long> ids = new List<long>();
+		addIds(oc, ids);
+		return ids;
+	}
+
+	/// <summary>
+	/// Same wire layout as popIdList, but a repeated id is kept once.
+	/// </summary>
+	public static HashSet<long> popIdSet(Share.Octets oc)
+	{
+		HashSet<long> ids = new HashSet<long>();
+		addIds(oc, ids);
+		return ids;
+	}
+
+	/// <summary>
+	/// Decodes into a new Formation, so the result does not depend on what an earlier one held.
+	/// </summary>
+	public static formation.msg.Formation popFormation(Share.Octets oc)
+	{
+		formation.msg.Formation fresh = new formation.msg.Formation();
+		oc.pop(fresh);
+		return fresh;
+	}
+
+	private static void addIds(Share.Octets oc, ICollection<long> ids)
+	{
+		// Example: count 3 followed by three longs adds three ids; count 0 adds none. The count is
+		// not used as a capacity, so a negative one also adds none instead of throwing.
+		int num = oc.pop_int();
+		for (int i = 0; i < num; i++)
+		{
+			ids.Add(oc.pop_long());
+		}
+	}
+}
+
+/// <summary>
+/// The embedded Formation sits after roleName and is replaced by a new one on decode.
+/// heroHpPercent comes last, as a count and int/float pairs, and is replaced in the same way.
 /// </summary>
 public class MineInfo : Share.Marshal
 {
@@ -22,7 +92,8 @@
 	public int mineTypeId;
 	public string roleName;
 	/// <summary>
-	/// Preallocated so unmarshal can decode the Formation in place. It is written right after
+	/// Preallocated so a sender can fill it in directly; unmarshal puts a new Formation here and
+	/// leaves the previous one untouched. It is written right after
 	/// roleName, so its encoded length decides where zhanli starts.
 	/// </summary>
 	public formation.msg.Formation formation = new formation.msg.Formation();
@@ -38,8 +109,8 @@
 	public long leftTime;
 	/// <summary>
 	/// Keyed by int, so a key appears at most once when sending. Decoding uses Dictionary.Add,
-	/// which throws ArgumentException if the stream carries a key twice or the dictionary already
-	/// holds it from an earlier decode.
+	/// which throws ArgumentException if the stream carries a key twice. Each decode fills a new
+	/// dictionary, so keys from an earlier decode neither clash nor remain.
 	/// </summary>
 	public Dictionary<int, float> heroHpPercent = new Dictionary<int, float>();
 
@@ -75,22 +146,14 @@
 		mineId = oc.pop_long();
 		mineTypeId = oc.pop_int();
 		roleName = oc.pop_string();
-		oc.pop(formation);
+		formation = MineReader.popFormation(oc);
 		zhanli = oc.pop_int();
 		output = oc.pop_float();
 		outputEfficence = oc.pop_float();
 		yuanbao = oc.pop_float();
 		yuanbaoEfficience = oc.pop_float();
 		leftTime = oc.pop_long();
-		// Example: count 2 followed by (5, 0.5) and (7, 1.0) gives two entries, 5 mapped to 0.5
-		// and 7 mapped to 1.0.
-		int num = oc.pop_int();
-		for (int i = 0; i < num; i++)
-		{
-			// C# evaluates arguments left to right, so the int key is popped before its float
-			// value, matching the write order.
-			heroHpPercent.Add(oc.pop_int(), oc.pop_float());
-		}
+		heroHpPercent = MineReader.popHpMap(oc);
 		return oc;
 	}
 }
@@ -136,18 +199,10 @@
 	{
 		oc.pop(mineInfo);
 		isNpc = oc.pop_bool();
-		// Two counts are read separately, first for the deadHeroes longs and then for the hpInfo
-		// pairs; reading them in the other order would misread the bytes.
-		int num = oc.pop_int();
-		for (int i = 0; i < num; i++)
-		{
-			deadHeroes.Add(oc.pop_long());
-		}
-		int num2 = oc.pop_int();
-		for (int j = 0; j < num2; j++)
-		{
-			hpInfo.Add(oc.pop_int(), oc.pop_float());
-		}
+		// Each call reads its own count, first for the deadHeroes longs and then for the hpInfo
+		// pairs; calling them in the other order would misread the bytes.
+		deadHeroes = MineReader.popIdSet(oc);
+		hpInfo = MineReader.popHpMap(oc);
 		return oc;
 	}
 }
@@ -233,7 +288,7 @@
 	public override Share.Octets unmarshal(Share.Octets oc)
 	{
 		mineTypeId = oc.pop_int();
-		oc.pop(formation);
+		formation = MineReader.popFormation(oc);
 		return oc;
 	}
 }
@@ -330,8 +385,8 @@
 	public long mineId;
 	public int formId;
 	/// <summary>
-	/// A List, so repeated hero ids and their order are kept as sent; unmarshal appends without
-	/// clearing.
+	/// A List, so repeated hero ids and their order are kept as sent. unmarshal assigns a new list
+	/// instead of clearing this one, because a handler may have stored the list it was given.
 	/// </summary>
 	public List<long> heroes = new List<long>();
 
@@ -370,13 +425,8 @@
 	{
 		mineId = oc.pop_long();
 		formId = oc.pop_int();
-		// Example: count 3 followed by three longs adds three ids; count 0 leaves heroes
-		// unchanged.
-		int num = oc.pop_int();
-		for (int i = 0; i < num; i++)
-		{
-			heroes.Add(oc.pop_long());
-		}
+		// A count of 0 gives an empty list, whatever heroes held before.
+		heroes = MineReader.popIdList(oc);
 		return oc;
 	}
 }
@@ -420,7 +470,7 @@
 	public override Share.Octets unmarshal(Share.Octets oc)
 	{
 		mineId = oc.pop_long();
-		oc.pop(formation);
+		formation = MineReader.popFormation(oc);
 		return oc;
 	}
 }
@@ -553,7 +603,7 @@
 {
 	public static CRob.Handler handler;
 	/// <summary>
-	/// The formation is the only field and is decoded in place.
+	/// The formation is the only field and is replaced by a new one on decode.
 	/// </summary>
 	public formation.msg.Formation formation = new formation.msg.Formation();
 
@@ -584,7 +634,7 @@
 
 	public override Share.Octets unmarshal(Share.Octets oc)
 	{
-		oc.pop(formation);
+		formation = MineReader.popFormation(oc);
 		return oc;
 	}
 }
